The Factory can only hold one mapping per interface type, and the only way to change any registration is to clear every mapping and load a full configuration again. A host that wants to swap one implementation cannot do that, and neither can a test that wants to stub a single service. Adding a second mapping for the same type fails as a duplicate. Please make it possible to replace the mapping for one interface type, or drop it, while every other registration stays in place. Existing callers that add mappings must still see duplicates rejected as they are today.

Today the Factory keeps a dictionary from interface type to FactoryObject. AddMapping first checks ContainsKey and throws FactoryConfigurationException built from Resources.TypeRegisteredTwice plus the type when the type is already present. It then checks that the interface type is assignable from mapping.InstanceType and finally stores the mapping through the indexer. The only other way to change the dictionary is ClearMappings, which empties it completely. The configuration loader calls ClearMappings and then adds every mapping again, so within this file, changing one registration always means rebuilding all of them.

That is the gap. Say a configuration maps IGreeter to some GreeterA and a test wants GreeterB for one case. Calling AddMapping(typeof(IGreeter), new FactoryObject(typeof(GreeterB), mode)) today throws FactoryConfigurationException with the TypeRegisteredTwice text followed by the IGreeter type name. The test is left with two choices: clear everything and register the rest by hand, or reload a whole configuration file. Single instances that were already cached for unrelated types are lost either way. The factory's job is to map types, and it cannot change one mapping at a time.

I want two capabilities, both serving that one aim. The first is an AddMapping overload with a replaceExisting flag. When the flag is true, an existing mapping for the interface type is overwritten instead of rejected. The second is a RemoveMapping(Type) that removes the mapping for a single type and reports whether one was there. The current two-argument AddMapping stays, with the same signature, and simply delegates with replaceExisting set to false. The loader's calls therefore compile and behave exactly as before: duplicates are still rejected with the same exception and the same message.

Another approach would be to change AddMapping itself so it always replaces. The comment inside it says duplicates are rejected on purpose, and a configuration that names the same interface twice is almost certainly a mistake the loader should report. Silent last-one-wins would hide it. An explicit flag keeps that protection for configuration loading and still lets deliberate callers override. I also considered a separate ReplaceMapping method. An overload with a boolean keeps the validation in one body, so the duplicate rule and the inheritance rule cannot drift apart.

Order of checks matters. In the new body I call ContainsKey exactly as before and keep the result. I throw the duplicate error only when the key exists and replaceExisting is false, and only then run the inheritance check. For the non-replacing path the order is unchanged: duplicate first, inheritance second. A null interfaceType still fails at ContainsKey with the dictionary's own ArgumentNullException, just as it does today. If I skipped ContainsKey in the replacing case, a null type would reach interfaceType.IsAssignableFrom and fail with a NullReferenceException instead, which would be worse and inconsistent.

The inheritance check still runs before anything is written. A replacement whose instance type does not implement the interface therefore throws TypeDoesNotInheritInterface and leaves the old mapping untouched. A failed override should not leave the type unregistered, and a test should pin this down: register GreeterA, attempt a replacement with a type that does not implement IGreeter, expect FactoryConfigurationException, and check that GetInstance<IGreeter>() still returns a GreeterA.

The write itself needs no change. The dictionary indexer already overwrites an existing key, so _factoryObjects[interfaceType] = mapping does the replacing. What changes is what that line means, so I put a comment there. When a mapping is replaced, the old FactoryObject and any single instance it cached are dropped. Objects already handed out keep working, the same as ClearMappings' comment says for the bulk case.

RemoveMapping is a thin wrapper over Dictionary.Remove. It returns true when a mapping was removed and false when none was registered. Like Remove, it throws ArgumentNullException for a null type. After removal, GetInstance for that type throws ArgumentException with "No object was found for type ...". TryGetInstance returns false with the default value, and GetInstanceIfExists returns false. I keep both new members internal, like AddMapping and ClearMappings, because mapping registration is configuration, not something general application code should reach for. Tests probably see the internals already, though the loader's LoadFile entry point is not internal, since the examples project calls it. That still has to be checked for the test project.

Some comments become inaccurate and need mending. The field's summary says AddMapping rejects a second mapping for the same type, which is now true only unless replacement is requested. The comment inside the duplicate check says duplicates are rejected rather than replaced, and that needs the same qualification. In GetInstance<I>, the comment that justifies the unchecked cast relies on AddMapping accepting only assignable instance types. That stays true because the replacing path runs the same check, and I say so explicitly. In GetInstanceIfExists, Created is read from whatever mapping is registered now. After a replacement it describes the new FactoryObject, not the old one, and a short note there avoids surprise.

Edge cases beyond those. Replacing with replaceExisting true when nothing is registered yet is simply an add, because ContainsKey is false and the indexer inserts, and no error is raised. Replacing a single-instance mapping means the next GetInstance builds a fresh object of the new type. The earlier instance is not disposed or reset, and any code holding it keeps using it. Replacing a multiple-instance mapping has no cached state to lose. None of this is thread-safe, but neither is anything else in the class, and this is not the place to change that.

For examples: with IGreeter mapped to GreeterA, AddMapping(typeof(IGreeter), new FactoryObject(typeof(GreeterB), mode)) throws today and still throws afterwards. AddMapping(typeof(IGreeter), new FactoryObject(typeof(GreeterB), mode), true) returns normally, and the next GetInstance<IGreeter>() yields a GreeterB. RemoveMapping(typeof(IGreeter)) then returns true, a second call returns false, and GetInstance<IGreeter>() throws ArgumentException. Another registration, such as IClock, is unaffected throughout: it keeps returning a new instance per call as before.

Tests should cover the duplicate still being rejected through the two-argument overload. They should show replacement taking effect, and a replacement that fails validation keeping the old mapping. They should check RemoveMapping's true and false results and the ArgumentException afterwards, and that other mappings survive both operations.

@@ -13,7 +13,8 @@
   {
     #region private static variables
     /// <summary>
-    /// Holds one mapping per interface type; AddMapping rejects a second one for the same type.
+    /// Holds one mapping per interface type; AddMapping rejects a second one for the same type
+    /// unless it is asked to replace the existing mapping.
     /// </summary>
     private static Dictionary<Type, FactoryObject> _factoryObjects = new Dictionary<Type, FactoryObject>();
     #endregion
@@ -70,7 +71,8 @@
     {
       FactoryObject mapping;
       // Created stays false for Multiple mode mappings, so they are never reported here. For other
-      // modes, this call never constructs an instance.
+      // modes, this call never constructs an instance. Created is read from the mapping registered
+      // now, so after a replacement it describes the new mapping only.
       if (_factoryObjects.TryGetValue(typeof(I), out mapping) && mapping.Created)
       {
         value = (I) mapping.GetInstance();
@@ -93,7 +95,7 @@
     public static I GetInstance<I>()
     {
       // The cast cannot fail for a registered type, because AddMapping only accepts instance types
-      // assignable to the interface.
+      // assignable to the interface, also when it replaces an existing mapping.
       return (I) GetInstance(typeof(I));
     }
     #endregion
@@ -139,11 +141,30 @@
     /// from the interface type.</exception>
     internal static void AddMapping(Type interfaceType, FactoryObject mapping)
     {
-      // Check that there isn't already a mapping for this type.
-      if (_factoryObjects.ContainsKey(interfaceType))
-      {
-        // Duplicates are rejected rather than replaced. Loading a configuration calls
-        // ClearMappings before adding.
+      AddMapping(interfaceType, mapping, false);
+    }
+
+    /// <summary>
+    /// Adds a mapping from the specified interface type to the specified instance type, optionally
+    /// replacing a mapping that is already registered for the interface type. The instance type must
+    /// inherit from the interface type.
+    /// </summary>
+    /// <param name="interfaceType">The interface type to map from.</param>
+    /// <param name="mapping">The FactoryObject container that defines the concrete implementation.</param>
+    /// <param name="replaceExisting">True to replace an existing mapping for the interface type; false
+    /// to reject it as a duplicate.</param>
+    /// <exception cref="FactoryConfigurationException">The interface type is already registered and
+    /// replaceExisting is false, or the instance type does not inherit from the interface type.</exception>
+    internal static void AddMapping(Type interfaceType, FactoryObject mapping, bool replaceExisting)
+    {
+      // ContainsKey is always called so that a null type fails here in the same way on both paths.
+      bool exists = _factoryObjects.ContainsKey(interfaceType);
+
+      // Check that there isn't already a mapping for this type, unless the caller asked to replace it.
+      if (exists && !replaceExisting)
+      {
+        // Duplicates are rejected rather than replaced unless replaceExisting is set. Loading a
+        // configuration calls ClearMappings before adding.
         throw new FactoryConfigurationException(Resources.TypeRegisteredTwice + interfaceType);
       }
 
@@ -158,7 +179,25 @@
             interfaceType));
       }
 
+      // The inheritance check has passed, so a failed replacement never gets here and the old
+      // mapping stays. When replacing, the old mapping and any instance it cached are dropped;
+      // objects already handed out keep working.
       _factoryObjects[interfaceType] = mapping;
+    }
+    #endregion
+
+    #region RemoveMapping
+    /// <summary>
+    /// Removes the mapping registered for the specified interface type, if there is one. Other
+    /// mappings are left in place.
+    /// </summary>
+    /// <param name="interfaceType">The interface type whose mapping is removed.</param>
+    /// <returns>True if a mapping was removed, otherwise false.</returns>
+    internal static bool RemoveMapping(Type interfaceType)
+    {
+      // As with ClearMappings, a cached single instance is dropped together with its mapping.
+      // Objects already handed out keep working. A null type throws ArgumentNullException.
+      return _factoryObjects.Remove(interfaceType);
     }
     #endregion
 
